When a job does not name a scan route, the example only ever tries the device's first route. If that route is WIA and the scanner reports WIA as unavailable, the run records the suppression and exits with an error. It does this even when the same device also offers TWAIN or eSCL routes that the agent service could use. The example should behave like the agent: without a requested route, it should try the device's routes in priority order and move on past an unavailable WIA route. A route the job names explicitly must still have no fallback.

Right now the program takes a single route. It is `request.Endpoint ?? routes.FirstOrDefault()`, so it is either the route the job asked for or the first, highest-priority route of the matched device. If that route is not WIA, the program prints that the agent service handles it and returns 0. If it is WIA, the program checks `routeMemory.ShouldSkipWia(device)` and runs `WiaScanProvider.ScanAsync`. On an `AgentException` with code `WIA_UNAVAILABLE` it suppresses WIA for the device for ten minutes and returns 1. Only the check printed next reads the suppression it has just recorded, and nothing looks at the remaining routes.

The merge step exists precisely so that one device can carry WIA, TWAIN and eSCL routes together, as the comment above `ScannerCompatibility.Merge` says. So a device whose WIA route is down often has a perfectly usable second route. The example stops one step short of what the route memory is for. Suppressing WIA only makes sense if something then picks a different route, and in this program nothing does.

I want a candidate list that is fixed before any scanning starts. When the job names a route and it resolves, that route is the only candidate. The earlier guard already rejects a named route that matches nothing, and I leave that guard untouched. When no route is named, the candidates are all of the device's routes in the order `ScannerCompatibility.Parse` returns them. The old comment already treats that order as priority order, since it calls the first route the highest-priority one. The empty-routes error keeps its message, but it now tests whether the candidate list is empty.

The loop body stays mostly the old single-route code. It prints the route, with the "(задан в задании)" suffix when the route was requested. A non-WIA route still ends the run with 0 and the same message, because this library does not scan those routes. The ten-minute suppression, the `device with { SystemName = route.Id }` call, and the success path that prints the saved path and returns 0 all stay as they are. `ScannerRouteMemory` must be created once, before the loop. If it were created per iteration, a suppression recorded for the first WIA route would be invisible to the check on the next one.

Only `WIA_UNAVAILABLE` leads to the next route. Any other `AgentException` code, and any other exception type, still prints its message and returns 1, exactly as today. Those errors say something about the job or the scan itself, not about whether the WIA route is reachable, so falling back on them would only hide real failures. A requested route also returns 1 after `WIA_UNAVAILABLE`, and after the skip check reports true, because the job asked for that route and nothing else. The existing comment already says a named route must not fall back, and that rule now holds inside the loop too.

I considered a narrower fix. It would keep the single route and, after `WIA_UNAVAILABLE`, look up the first non-WIA route with a second `FirstOrDefault`. But that repeats the print and provider logic, and it cannot handle a device with several WIA routes followed by an eSCL one. The loop also has a useful side effect once WIA is suppressed. Because `ShouldSkipWia` is keyed on the device, any further WIA routes of the same device are skipped with the existing "временно пропускается" message, and the next non-WIA route is reached without a second doomed scan.

If every candidate is used up, the program needs a final message and exit code 1. That can happen when all routes are WIA and WIA is unavailable. I also print the device's routes in priority order right after parsing them. That way the reader of the output can follow which route was tried and why the run moved on. It adds output lines but does not change any existing message.

Here is an example. Take a device whose routes are a WIA route with id "X" followed by an eSCL route, with a job whose `settingsJson` has no `scanRoute`. Today the output shows the WIA route. The scan then fails with `WIA_UNAVAILABLE`, the program prints "WIA для этого сканера пропускается: True", and it exits with 1. With the loop, those same lines appear, followed by the note about moving to the next route. Then the eSCL route is printed along with "Сканирование по этому маршруту выполняет служба агента, а не эта библиотека", and the exit code is 0. If the same job names the WIA route in `scanRoute`, the output gains only the route listing and the exit code 1 is unchanged.

Callers will notice two changes. The exit code changes from 1 to 0 when an unrequested WIA route is unavailable and a later non-WIA route exists. The output also gains the route listing, the fallback note, and the final "no usable route" message. Exit code 0 still means a route was chosen, not that a scan ran. I keep that comment next to the non-WIA return.

A test should pin down several behaviours. A device with only a WIA route that throws `WIA_UNAVAILABLE` exits 1 with the exhausted-routes message. A WIA route followed by eSCL, with no requested route, exits 0 on the eSCL line. The same pair with the WIA route requested exits 1 and never tries the eSCL route. Two WIA routes before an eSCL route show one scan attempt, one skip message, and then the eSCL route. Finally, an `AgentException` with any other code stops at the first route with exit 1.

@@ -39,6 +39,10 @@
 Console.WriteLine($"Устройство задания: {device.Name} [{device.SystemName}]");
 
 var routes = ScannerCompatibility.Parse(device.CapabilitiesJson);
+// The device's routes in priority order, the order in which they are tried below.
+Console.WriteLine("Маршруты устройства по приоритету:");
+foreach (var candidate in routes)
+    Console.WriteLine("  " + ScannerCompatibility.DescribeEndpoint(candidate));
 // A job whose settingsJson is null is read as "{}", which has no scanRoute.
 var request = ScannerCompatibility.ResolveRequestedEndpoint(leased.Job.GetProperty("settingsJson").GetString() ?? "{}", routes);
 // A route named by the job but absent from the device fails the run instead of falling back to
@@ -48,49 +52,63 @@
     Console.WriteLine("Ошибка: маршрут, заданный в задании, не совпадает ни с одним маршрутом устройства");
     return 1;
 }
-// Without a requested route any route may be taken: the first is the highest-priority one.
-var route = request.Endpoint ?? routes.FirstOrDefault();
-if (route is null)
+// A requested route is the only candidate. Without one the routes are tried in priority order,
+// the first being the highest-priority one.
+var candidates = request.Endpoint is not null
+    ? new[] { request.Endpoint }
+    : routes.ToArray();
+if (candidates.Length == 0)
 {
     Console.WriteLine("Ошибка: у устройства нет маршрутов сканирования");
     return 1;
 }
-Console.WriteLine("Маршрут: " + ScannerCompatibility.DescribeEndpoint(route) + (request.Requested ? " (задан в задании)" : ""));
-// Exit code 0 here means a route was chosen, not that a scan ran.
-if (route.Provider != "wia")
+
+// One memory for the whole run, so a WIA suppression also skips the device's later WIA routes.
+var routeMemory = new ScannerRouteMemory();
+foreach (var route in candidates)
 {
-    Console.WriteLine("Сканирование по этому маршруту выполняет служба агента, а не эта библиотека");
-    return 0;
-}
+    Console.WriteLine("Маршрут: " + ScannerCompatibility.DescribeEndpoint(route) + (request.Requested ? " (задан в задании)" : ""));
+    // Exit code 0 here means a route was chosen, not that a scan ran.
+    if (route.Provider != "wia")
+    {
+        Console.WriteLine("Сканирование по этому маршруту выполняет служба агента, а не эта библиотека");
+        return 0;
+    }
 
-var routeMemory = new ScannerRouteMemory();
-if (routeMemory.ShouldSkipWia(device))
-{
-    Console.WriteLine("WIA для этого сканера временно пропускается");
-    return 1;
-}
-try
-{
-    // WIA knows the scanner by its WIA device id, the route's id.
-    var path = await new WiaScanProvider().ScanAsync(leased.Job, device with { SystemName = route.Id }, args[1], CancellationToken.None);
-    Console.WriteLine("Скан сохранён: " + path);
-    return 0;
-}
-catch (AgentException ex)
-{
-    Console.WriteLine($"Ошибка сканирования {ex.Code}: {ex.Message}");
-    if (ex.Code == "WIA_UNAVAILABLE")
+    if (routeMemory.ShouldSkipWia(device))
     {
+        Console.WriteLine("WIA для этого сканера временно пропускается");
+        if (request.Requested)
+            return 1;
+        continue;
+    }
+    try
+    {
+        // WIA knows the scanner by its WIA device id, the route's id.
+        var path = await new WiaScanProvider().ScanAsync(leased.Job, device with { SystemName = route.Id }, args[1], CancellationToken.None);
+        Console.WriteLine("Скан сохранён: " + path);
+        return 0;
+    }
+    catch (AgentException ex)
+    {
+        Console.WriteLine($"Ошибка сканирования {ex.Code}: {ex.Message}");
+        if (ex.Code != "WIA_UNAVAILABLE")
+            return 1;
         // Only WIA_UNAVAILABLE suppresses WIA for this scanner, for ten minutes; the check printed
         // next then reports true.
         routeMemory.SuppressWia(device, TimeSpan.FromMinutes(10));
         Console.WriteLine("WIA для этого сканера пропускается: " + routeMemory.ShouldSkipWia(device));
+        // A route named by the job has no fallback; otherwise the next route is tried.
+        if (request.Requested)
+            return 1;
+        Console.WriteLine("Переход к следующему маршруту устройства");
     }
-    return 1;
+    catch (Exception ex)
+    {
+        // Any other exception is reported by type name and message and still exits with 1.
+        Console.WriteLine($"Ошибка сканирования: {ex.GetType().Name}: {ex.Message}");
+        return 1;
+    }
 }
-catch (Exception ex)
-{
-    // Any other exception is reported by type name and message and still exits with 1.
-    Console.WriteLine($"Ошибка сканирования: {ex.GetType().Name}: {ex.Message}");
-    return 1;
-}
+Console.WriteLine("Ошибка: ни один маршрут устройства не удалось использовать");
+return 1;
